Item treasure cards ignore their gold value: a card can carry an amount, but drawing an Item treasure only ever hands over the item. Designers want an opt-in way for an item card to pay its gold as well, with the prompt and game log saying so. Existing cards must behave exactly as today.

Every treasure already has a `gold` field, and the card setup code assigns `t.gold = gold` whatever the type. Only the Gold branch reads it, though. The Item branch shows "found a <name>" and, when `item` is set, adds it to the inventory and redraws the defending model info. A gold value on an item card is silently dropped, so there is no way to make a "chest with an item and some coins" card.

I could simply pay out `gold` in the Item branch whenever it is non-zero. That would change what existing item cards do if any of them were built with a non-zero gold value, and I have not checked the card data. So I want a public bool, `itemIncludesGold`, declared next to `gold` and defaulting to false. Unity serialises it as an inspector option and code can set it the same way it sets the other fields. I am not reusing the Gold branch by forcing a type change, because that would lose the item and the card image lookup that depends on `TreasureType.Item`.

In the Item branch, gold is paid only when the flag is set and `gold > 0`. In that case the found text gains " and <gold> gold", the same text goes to the game log as the Gold branch does, and `hero.ChangeGoldCount(gold)` runs. The info panel is redrawn when an item was added or gold was paid, so a gold-only item card still refreshes the count. The comment about what depends on `item` has to be reworded to match this. When the flag is false, the prompt text, the missing log line and the item handling stay exactly as they are now.

Example: hero "Knight" draws "Potion" with `gold` 50. With the flag off, today and afterwards, the prompt reads "Knight found a Potion. Tap here to continue." and the gold is unchanged. With the flag on, the prompt reads "Knight found a Potion and 50 gold. Tap here to continue.", the log gets "Knight found a Potion and 50 gold." and the hero gains 50 gold. A test should pin both cases, plus the case of the flag on with `gold` 0, which must match the flag-off behaviour.

@@ -12,6 +12,9 @@
 	public GameObject item;
 
 	public int gold;
+
+	// When set, an Item treasure also pays out its gold value alongside the item.
+	public bool itemIncludesGold;
 
 	public string treasureName;
 	public string treasureDescription;
@@ -98,12 +101,26 @@
 		}
 		else if (treasureType == TreasureType.Item)
 		{
-			gc.overlayMenu.DrawPrompt(hero.modelName + " found a " + treasureName + ". Tap here to continue.");
-			// The prompt shows even when no item prefab is set; only the inventory and info panel
-			// updates depend on it.
+			bool paysGold = itemIncludesGold && gold > 0;
+			string foundText = hero.modelName + " found a " + treasureName;
+			if (paysGold)
+			{
+				foundText += " and " + gold + " gold";
+			}
+			gc.overlayMenu.DrawPrompt(foundText + ". Tap here to continue.");
+			if (paysGold)
+			{
+				gc.overlayMenu.AddGameLogText(foundText + ".");
+				hero.ChangeGoldCount(gold);
+			}
+			// The prompt shows even when no item prefab is set; only the inventory update depends
+			// on it. The info panel is redrawn when an item or gold was given.
 			if (item)
 			{
 				hero.AddItemToInventory(item);
+			}
+			if (item || paysGold)
+			{
 				gc.infoPanel.defendingModelInfo.DrawModelInfo(hero);
 			}
 		}
